The definition of the BoletoGeradoServ field is written out twice in this migration, once for OINV and once for ODPI, and only the table name differs between the two. Nothing ties the copies together, so a correction to the description, size, default or allowed values can reach one table and miss the other. We want one definition of the field that serves both tables, with the tables it applies to stated in one obvious place. What the migration registers must stay exactly as it is today: same tables, same order, same field attributes, same migration number.

Up currently makes two calls to UserFieldRepository.Add, one with the result of GetUserFieldGenerateBoeByServToOINV and one with the result of GetUserFielddGenerateBoeByServToODPI. Each of those methods builds a complete UserField by itself. The header comment says outright that the two builders differ only in SboTableName, so everything else in the second method is repetition: the field name, the description, the edit size, the types, the default and the list of valid values.

The cost of this is drift. The field is one yes/no flag that should mean the same thing on both documents, yet the code states its meaning twice. Someone who adjusts EditSize or the label for "Sim" in the first builder gets a migration that compiles and runs while OINV and ODPI end up with different definitions. The names do not help either: the ODPI builder is spelled with a doubled d, so a search for the exact prefix of the OINV one walks straight past it.

The natural shape is one builder that takes the table name as a parameter, since that is the only value that varies. I call it GetUserFieldGenerateBoeByServ and assign its argument to SboTableName. The alternative closest to the present code is to keep both methods as thin wrappers around a shared one, but they are private and Up is where they are used, so the wrappers would add names without adding meaning. Another option is to build one UserField and change its SboTableName between calls. I reject that because the repository would receive the same object twice, and I would first have to check whether it holds on to what it is given.

For the tables I want a small static array, SboTableNames, at the top of the class, and a foreach in Up. Two explicit calls with string literals would also work and would be slightly shorter. I prefer the array because it puts the scope of the migration in a single place, next to the class declaration, and leaves Up with nothing specific to a table. The array is private and read-only as a reference, and Up merely enumerates it.

Order deserves care. Today OINV is added first and ODPI second, and the comment in Up points that out. A foreach over an array visits elements by index, so { "OINV", "ODPI" } gives the same sequence. If the first Add throws, ODPI is not attempted, exactly as happens with the two consecutive statements now. The remark about order moves to the array, because that is where somebody could alter it by accident.

The other property worth preserving is that the two definitions share no ValidValues dictionary. The builder creates its dictionary as a local on every call, so a call for OINV and a call for ODPI still yield separate UserField objects with separate dictionaries. That is also why I do not lift the dictionary into a static field, tempting as it looks once there is only one copy of it: if the repository altered the dictionary while handling one table, the other would see the result.

With a single builder, the way ValidValues is filled stands out as unnecessary. The present code fills validValuesAttributes, assigns a fresh empty dictionary to ValidValues, and then copies every pair across in a loop. The source is already a Dictionary<string, string> that nothing else in the method uses afterwards, and the property already accepts that type. Assigning validValuesAttributes directly leaves the same keys, the same labels and the same insertion sequence, without the copy.

Taking ODPI as an example, the present code calls its dedicated method and produces SboTableName "ODPI", FieldName "BoletoGeradoServ", FieldDescription "Boleto Gerado pelo Serviço", EditSize 2, Mandatory tNO, the tNO number as a string for DefaultValue, and two valid values labelled "Não" and "Sim". Under the new code the second pass of the loop calls GetUserFieldGenerateBoeByServ("ODPI") and every one of those values comes out the same. The first pass, with "OINV", differs from it solely in SboTableName, which is also what the first call gives today.

The migration number 20190111120430 and its description stay untouched, which matters because databases that have already run this migration probably have that number recorded. They should neither run it again nor need to, since the resulting fields are identical. Down is empty at present and remains so; removing the fields on rollback would be a change of behaviour and a separate decision. The header comment does have to change, because it speaks of two private builders that no longer exist.

A test should pin down what reaches the repository: exactly two additions, "OINV" then "ODPI", equal in every attribute apart from SboTableName, each holding its own ValidValues instance with the two expected entries. Whether UserFieldRepository can be replaced by a recording substitute depends on MigrationSbo, so that still has to be checked. It is also worth confirming that the base class exposes no member called SboTableNames, although a clash would probably only raise a hiding warning.

@@ -1,8 +1,8 @@
 /*
  * Registers a user-defined field BoletoGeradoServ on the SAP Business One document tables OINV and
  * ODPI through UserFieldRepository, as a yes/no flag for a boleto produced by the service. Up
- * builds one UserField per table with the two private builders and passes each to the repository.
- * The two builders differ only in SboTableName.
+ * goes through SboTableNames and passes the repository one UserField per table. A single private
+ * builder holds the definition, so the fields differ only in SboTableName.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -14,6 +14,9 @@
 	[Migration(20190111120430, "Criaçao do Campo [BoletoGeradoServ] nas Tabelas OINV e ODPI Indica que o boleto foi gerado pelo serviço")]
 	public class _20190111120430_Sbo_Criacao_De_Campos_Tabelas_OINV_ODPI_Para_Indicar_Boleto_Gerado_pelo_servico : MigrationSbo
 	{
+		// Tables that receive the field. Up adds it in the order listed here, OINV before ODPI.
+		private static readonly string[] SboTableNames = { "OINV", "ODPI" };
+
 		public override void Down()
 		{
 
@@ -21,14 +24,16 @@
 
 		public override void Up()
 		{
-			// OINV is added before ODPI, and each call gets its own UserField instance, so the two
+			// The builder runs once per table, so each call gets its own UserField instance and the
 			// definitions share no ValidValues dictionary.
-			UserFieldRepository.Add(GetUserFieldGenerateBoeByServToOINV());
-			UserFieldRepository.Add(GetUserFielddGenerateBoeByServToODPI());
+			foreach (var sboTableName in SboTableNames)
+				UserFieldRepository.Add(GetUserFieldGenerateBoeByServ(sboTableName));
 
 		}
 
-		private UserField GetUserFieldGenerateBoeByServToOINV()
+		// The one definition of BoletoGeradoServ; only the table name varies. The dictionary is
+		// created on every call and must not be shared between tables.
+		private UserField GetUserFieldGenerateBoeByServ(string sboTableName)
 		{
 			// Keys are the BoYesNoEnum integer values written as strings, so the stored code
 			// matches DefaultValue, which is built the same way.
@@ -43,7 +48,7 @@
 			// tNO code, shown as Não.
 			var userField = new UserField
 			{
-				SboTableName = "OINV",
+				SboTableName = sboTableName,
 				FieldName = "BoletoGeradoServ",
 				FieldDescription = "Boleto Gerado pelo Serviço",
 				EditSize = 2,
@@ -51,40 +56,8 @@
 				SubType = BoFldSubTypes.st_None,
 				Mandatory = BoYesNoEnum.tNO,
 				DefaultValue = $"{(int)BoYesNoEnum.tNO}",
-				ValidValues = new Dictionary<string, string>(),
+				ValidValues = validValuesAttributes,
 			};
-
-			foreach (var validValuesAttr in validValuesAttributes)
-				userField.ValidValues.Add(validValuesAttr.Key, validValuesAttr.Value);
-
-			return userField;
-
-		}
-
-		private UserField GetUserFielddGenerateBoeByServToODPI()
-		{
-			var validValuesAttributes = new Dictionary<string, string>
-			{
-				{$"{(int)BoYesNoEnum.tNO}", "Não" },
-				{$"{(int)BoYesNoEnum.tYES}", "Sim" },
-
-			};
-
-			var userField = new UserField
-			{
-				SboTableName = "ODPI",
-				FieldName = "BoletoGeradoServ",
-				FieldDescription = "Boleto Gerado pelo Serviço",
-				EditSize = 2,
-				Type = BoFieldTypes.db_Alpha,
-				SubType = BoFldSubTypes.st_None,
-				Mandatory = BoYesNoEnum.tNO,
-				DefaultValue = $"{(int)BoYesNoEnum.tNO}",
-				ValidValues = new Dictionary<string, string>(),
-			};
-
-			foreach (var validValuesAttr in validValuesAttributes)
-				userField.ValidValues.Add(validValuesAttr.Key, validValuesAttr.Value);
 
 			return userField;
 
